The hotkey labels shown in menus and in the options dialog use the raw WPF key enum names, and for several common keys those names are cryptic. Ctrl+1 shows up as "Ctrl+D1", a keypad digit reads "NumPad5", and keypad operators appear as "Add" or "Multiply". Keys with more than one enum alias, such as Page Down or Enter, may come out under either name. Users should see readable labels such as "Ctrl+1", "Shift+Num 5" or "Ctrl+PageDown". Letter keys, the existing Pause and Snapshot labels and the stored hotkey values must stay unchanged.

GetInputGestureText builds the label in two parts. It joins the modifier names with '+' and then appends the key text. For the key, a switch handles two special cases: Key.Cancel and Key.Snapshot take their text from the Windows Forms key names. Every other key falls through to Key.ToString(). This works for letters and function keys, because the enum names match what is printed on the keyboard. It breaks down for the keys whose WPF names are programmer names rather than keycap labels.

The top row digits are Key.D0 to Key.D9, so Ctrl with the "1" key reads "Ctrl+D1". Keypad digits read "NumPad0" to "NumPad9". The keypad operators read "Multiply", "Add", "Subtract", "Divide" and "Decimal". Key.Back shows as "Back". A few keys also share an underlying value with another member: PageDown with Next, PageUp with Prior, Enter with Return, CapsLock with Capital. For those, ToString returns whichever alias the enum formatting happens to pick, and this code has no control over that. The label reaches users in two places. The menu text comes from GetInputGestureText, and the options dialog fills its edit controls from ToString, which wraps the same method.

I want a readable name for exactly these problem keys and no change for any other key. I will pull the key-to-text decision out of GetInputGestureText into a private static helper. The Cancel and Snapshot cases move into that helper unchanged, together with their comment. Digit keys become the digit itself, using the contiguous enum ranges D0 to D9 and NumPad0 to NumPad9: I subtract the first member and print the integer. A small static dictionary covers the named exceptions. Since each aliased pair shares one value, the dictionary holds only one entry per pair, and a lookup by either alias returns the same label. Anything not covered still falls back to key.ToString(). The dictionary needs System.Collections.Generic, so that using is part of the change.

The code suggests another route: keep growing the existing switch inside GetInputGestureText. Ten digit cases, ten keypad cases and the named keys would push the method well past its actual job, which is assembling modifiers and a key. Ranges cannot be written as switch cases in this C# style anyway. A separate helper keeps GetInputGestureText short, with the key branch reduced to a single Append. I also considered formatting keys through a converter from the WPF input stack. That text depends on culture and layout, and it would change letter labels that the tests already pin, so I prefer a fixed table.

Here are two examples. A KeyMapInfo with Modifiers set from ModifierKeys.Control and Key = Key.D1 gives "Ctrl+D1" today and "Ctrl+1" afterwards. Shift with Key.NumPad5 gives "Shift+NumPad5" today and "Shift+Num 5" afterwards. KeyMapInfo(2113) unpacks to modifier bits 8 and virtual code 0x41, which is Key.A, so its label is the same before and after. The Ctrl+Alt+N case in the tests also stays the same, because N is not in any range or table entry.

Several edge cases stay untouched. Key.None is still excluded by the existing check before the helper is called, so a modifiers-only mapping still ends in a trailing '+', for example "Ctrl+". ToString still returns "None" when the text is empty. Key.Cancel still shows the Windows Forms name for Pause. KeyCode and the int constructor are not touched, so the packed values stored through SetEvernoteKeyValue do not change. Only the display text changes. Equality also still compares Key and Modifiers.

One behaviour change is visible to callers. Any screen that shows GetInputGestureText or ToString will show the new names for digits, keypad keys and the aliased keys. I do not expect any code to parse these labels back into keys. The options dialog probably keeps its KeyMapInfo objects in a map and only writes the text into controls, but that still has to be checked. I will extend the GetInputGestureText summary with the digit example so the doc comment matches the new behaviour.

Tests should pin several cases: "Ctrl+1" for D1, "Num 0" for NumPad0, and the same label for PageDown and Next, and for Enter and Return. They should also pin that Cancel still yields "Pause", that "Ctrl+Alt+N" is unchanged and that "Ctrl+" still appears for a mapping with no key.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 using Evernote.Core.Managers;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Evernote.UI.UIControllers 
 {
@@ -16,6 +17,22 @@
 	{
 		private Key _key;
 		private HotkeyModifiers _modifiers;
+
+		// Readable text for keys whose WPF enum names are cryptic or shared by several aliases
+		// (PageDown/Next, PageUp/Prior, Enter/Return, CapsLock/Capital).
+		private static readonly Dictionary<Key, string> _keyNames = new Dictionary<Key, string>
+		{
+			{ Key.PageUp, "PageUp" },
+			{ Key.PageDown, "PageDown" },
+			{ Key.Enter, "Enter" },
+			{ Key.CapsLock, "CapsLock" },
+			{ Key.Back, "Backspace" },
+			{ Key.Multiply, "Num *" },
+			{ Key.Add, "Num +" },
+			{ Key.Subtract, "Num -" },
+			{ Key.Divide, "Num /" },
+			{ Key.Decimal, "Num ." }
+		};
 
 
 		/// <summary>
@@ -83,7 +100,8 @@
 		/// <summary>
 		/// Joins the set modifiers with '+' in the fixed order Ctrl, Alt, Shift, Win, then adds '+'
 		/// before the key. Ctrl and Shift with key S give "Ctrl+Shift+S"; modifiers with no key
-		/// leave a trailing '+', as in "Ctrl+".
+		/// leave a trailing '+', as in "Ctrl+". Keys with unclear enum names get readable text, so
+		/// Ctrl with key D1 gives "Ctrl+1" and Shift with NumPad5 gives "Shift+Num 5".
 		/// </summary>
 		public string GetInputGestureText()
 		{
@@ -101,26 +119,7 @@
 			    text.Append( "+" );
 
 			if( Key != Key.None )
-			{
-				string keyText;
-				switch( Key )
-				{
-				// Cancel and Snapshot take their text from Windows Forms key names instead of the
-				// WPF enum names.
-				case Key.Cancel:
-					keyText = System.Windows.Forms.Keys.Pause.ToString();
-					break;
-
-				case Key.Snapshot:
-					keyText = System.Windows.Forms.Keys.Snapshot.ToString();
-					break;
-
-				default:
-					keyText = Key.ToString();
-					break;
-				}
-				text.Append( keyText );
-			}
+				text.Append( GetKeyText( Key ) );
 			return text.ToString();
 		}
 
@@ -134,6 +133,32 @@
 			}
 		}
 
+		private static string GetKeyText( Key key )
+		{
+			switch( key )
+			{
+			// Cancel and Snapshot take their text from Windows Forms key names instead of the
+			// WPF enum names.
+			case Key.Cancel:
+				return System.Windows.Forms.Keys.Pause.ToString();
+
+			case Key.Snapshot:
+				return System.Windows.Forms.Keys.Snapshot.ToString();
+			}
+
+			// Digit keys are named "D1" and keypad digits "NumPad1"; show the digit itself.
+			if( key >= Key.D0 && key <= Key.D9 )
+				return ( (int)key - (int)Key.D0 ).ToString();
+			if( key >= Key.NumPad0 && key <= Key.NumPad9 )
+				return "Num " + ( (int)key - (int)Key.NumPad0 ).ToString();
+
+			string name;
+			if( _keyNames.TryGetValue( key, out name ) )
+				return name;
+
+			return key.ToString();
+		}
+
 		public KeyMapInfo()
 		{
 			Clear();
